The special-play pickers can only be changed by clicking. The 特殊玩法 (tebiePc) and 大小 (daxiaoPc) groups keep a flag, a button colour and a comma-terminated list in step. No code path takes a previously stored list and puts all three back. Assigning the list field directly leaves every flag and colour stale, so the next click can append a duplicate entry.

Both groups should accept a saved list and show it, with flags, colours and list all agreeing. The restored list should keep only texts that match buttons, in the same fixed order select-all produces. A list without a trailing comma should also be accepted.

Each group keeps one piece of state three times over. In the DX group, a handler such as btnDXPCddddd_Click reads DXflagddddd, where true means not picked. On a pick it paints the button r and appends the Text plus a comma to daxiaoPc. On an un-pick it paints the button white and lets Strtemp rewrite the list. Only after that does it flip the flag. The append never checks for an existing copy and trusts the flag instead. The summary on the dxxdd handler says so plainly: setting the flag anywhere else lets the three drift apart. The TBPC group follows the same convention through its select-all and clear-all handlers. Clear-all restores per-button colours b0 through b10, baaabc, baaaab and babcde rather than white.

What is missing is an entry point that takes a list built earlier and brings one of these groups back to it. Today another part of the program that wants to redisplay a plan has only one option, which is to assign daxiaoPc or tebiePc directly. That leaves every flag at whatever it was, usually true after a clear.

Take the list "T2,T1,", where T1 is the Text of btnDXPCddddd and T2 the Text of btnDXPCxxxxx. After a direct assignment, both flags are still true and both buttons are still white. A click on ddddd then takes the append path, and the list becomes "T2,T1,T1,". A second click sends that list through Strtemp. What Strtemp does with a doubled entry has to be checked, but the flag will say not picked regardless. The on-screen state is wrong from the moment of the assignment.

I want one method per group that takes the saved list and rebuilds everything from it. For DX, the handlers are already the only code that keeps flag, colour and list together, and the comments lean on that. So the safest restore does not touch the DX flags at all. It calls btnDXPCAllClear_Click first. That sets all 32 flags to true, paints every button white and empties daxiaoPc. It then calls each single-click handler whose Text occurs in the saved list. Because every flag is true at that point, each of those calls takes the append path exactly once. The handlers already ignore sender, so passing this and EventArgs.Empty is enough.

The order of those calls matters, because the handlers append in call order. I make the calls in the same order btnDXPCAllSelect_Click uses to build its list: the dd-ending block first, then dx, xd and xx. A restored list is therefore canonical regardless of how the saved one was ordered. For the example above, the clear leaves "". The ddddd handler runs first and gives "T1,". The xxxxx handler runs last and gives "T1,T2,". Both flags end up false and both buttons painted r. If the saved list holds all 32 texts, the result is character for character what select-all produces. In both cases the state matches what clicks would have made.

I considered writing the DX flags and colours directly, as a second copy of the select-all and clear-all bodies. That would be three lines per button for 32 buttons. It would also add one more place where the triple is set by hand, which is exactly what the dxxdd comment warns against. Reusing the handlers keeps a single definition of what a pick means. I adjust that comment so it names the restore as going through the same handlers, so the comment stays true.

TBPC cannot be done the same way, because no single-click handlers for that group exist in these lines. Calling methods I cannot confirm would be guessing. So the TBPC restore writes the state itself, in three passes that mirror the two all-button handlers beside it. First, each of the fourteen flags becomes true unless its button's Text appears in the saved list. Second, each button gets r when its flag is false and its own clear-all colour when it is true, so btnTBPCss gets b0, btnTBPCaaabc gets baaabc, and so on. Third, tebiePc is rebuilt from scratch in the select-all order. Only buttons whose flag is now false contribute their Text and a comma. Because the list comes from the flags and not from the input string, unknown or repeated entries never reach tebiePc.

Both restores depend on one question: does a given Text appear in the saved list as a whole entry? A plain substring test would be wrong. A Text of "A" would match inside "AA,". So I add a small private helper. It puts a comma in front of the list, makes sure the list ends in a comma, and then looks for comma, Text, comma. The leading comma lets the first entry match the same way as the rest. Adding a missing trailing comma means a hand-written "X,Y" is read as two entries rather than losing Y. A null or empty list matches nothing, so restoring from "" behaves like a clear-all. An empty Text also matches nothing. Today such a button would append a lone comma when clicked, but the restore never marks it picked, because an empty entry cannot be told apart from noise.

Consider a TBPC example. If "X,Y" is passed, where Y is the Text of btnTBPCxs and X the Text of btnTBPCss, the padded form is ",X,Y,". Both are found, so TBflagss and TBflagxs become false and both buttons are painted r. The list comes out as "X,Y,", in select-all order, while the other twelve buttons keep their own colours and true flags. With the same input and the leading comma missing, the first entry would never match. With the trailing comma missing, the last entry would never match. The padding handles both.

Duplicates in the input collapse on both sides. On the DX side each handler is called at most once after the clear. On the TBPC side each flag is computed once. A saved list containing "T1,T1," therefore restores to "T1,", which is what a single click gives.

I make both restore methods public, since their purpose is to be called when the control is given a stored plan. Nothing existing changes. Every click handler, select-all and clear-all keeps its behaviour and its list format. The restores produce exactly the comma-terminated form those handlers produce, so whatever already reads daxiaoPc and tebiePc gets nothing new. The JO group is left alone. Only three of its handlers sit here, and without its full button set a restore for it would be incomplete.

The file header describes the handlers and the shared-field rule. I extend it with a sentence on the restore methods, so anyone reading the header knows there is now a non-click path that still keeps flags, colours and list together.

A test should pin several things down. For DX, an out-of-order saved list comes back in select-all order with exactly those flags false. A full list equals the select-all result. Restoring "" or null equals a clear-all. A single click after a restore takes the un-pick path for restored buttons and the append path for the rest. For TBPC, a list without a trailing comma restores its last entry. An entry that is a prefix of a real Text, such as "A" against "AA", is not picked. Colours return to the per-button values rather than white.

@@ -7,6 +7,9 @@
  * flags to false, paint the group with r and rebuild the list from scratch, while the clear-all
  * handlers set the flags to true, repaint and empty the list. Flags, colours and lists are shared
  * fields, so a change to one has to be matched in the other two.
+ * The restore methods take a saved comma-terminated list and bring the tebiePc or daxiaoPc group
+ * back to it, setting flags, colours and list together, keeping only texts of known buttons in the
+ * select-all order.
  */
 using System;
 using System.Windows.Forms;
@@ -128,6 +131,66 @@
 
         }
 
+        /// <summary>
+        /// 特殊玩法_是个(恢复)
+        /// Brings the fourteen TBPC buttons back to a saved tebiePc list.
+        /// </summary>
+        /// <param name="saved">A comma-terminated list such as the one tebiePc holds.</param>
+        public void RestoreTebiePc(string saved)
+        {
+            // A button counts as picked only when its whole Text is one entry of saved; the flag
+            // keeps the usual meaning, true for not picked.
+            TBflagss = !PcContains(saved, btnTBPCss.Text);
+            TBflagxs = !PcContains(saved, btnTBPCxs.Text);
+            TBflagbl = !PcContains(saved, btnTBPCbl.Text);
+            TBflag2l = !PcContains(saved, btnTBPC2l.Text);
+            TBflag3l = !PcContains(saved, btnTBPC3l.Text);
+            TBflag4l = !PcContains(saved, btnTBPC4l.Text);
+            TBflag5l = !PcContains(saved, btnTBPC5l.Text);
+            TBflagaaaaa = !PcContains(saved, btnTBPCaaaaa.Text);
+            TBflagaabbc = !PcContains(saved, btnTBPCaabbc.Text);
+            TBflagaabcd = !PcContains(saved, btnTBPCaabcd.Text);
+            TBflagaaabb = !PcContains(saved, btnTBPCaaabb.Text);
+            TBflagaaabc = !PcContains(saved, btnTBPCaaabc.Text);
+            TBflagaaaab = !PcContains(saved, btnTBPCaaaab.Text);
+            TBflagabcde = !PcContains(saved, btnTBPCabcde.Text);
+
+            // Picked buttons get r as in the select-all; the others get back their own colour as
+            // in the clear-all.
+            btnTBPCss.BaseColor = TBflagss ? b0 : r;
+            btnTBPCxs.BaseColor = TBflagxs ? b1 : r;
+            btnTBPCbl.BaseColor = TBflagbl ? b2 : r;
+            btnTBPC2l.BaseColor = TBflag2l ? b3 : r;
+            btnTBPC3l.BaseColor = TBflag3l ? b4 : r;
+            btnTBPC4l.BaseColor = TBflag4l ? b5 : r;
+            btnTBPC5l.BaseColor = TBflag5l ? b6 : r;
+            btnTBPCaaaaa.BaseColor = TBflagaaaaa ? b7 : r;
+            btnTBPCaabbc.BaseColor = TBflagaabbc ? b8 : r;
+            btnTBPCaabcd.BaseColor = TBflagaabcd ? b9 : r;
+            btnTBPCaaabb.BaseColor = TBflagaaabb ? b10 : r;
+            btnTBPCaaabc.BaseColor = TBflagaaabc ? baaabc : r;
+            btnTBPCaaaab.BaseColor = TBflagaaaab ? baaaab : r;
+            btnTBPCabcde.BaseColor = TBflagabcde ? babcde : r;
+
+            // The list is rebuilt in the select-all order from the flags just set, so unknown or
+            // repeated entries in saved never reach tebiePc.
+            tebiePc = "";
+            if (!TBflagss) tebiePc += btnTBPCss.Text + ",";
+            if (!TBflagxs) tebiePc += btnTBPCxs.Text + ",";
+            if (!TBflagbl) tebiePc += btnTBPCbl.Text + ",";
+            if (!TBflag2l) tebiePc += btnTBPC2l.Text + ",";
+            if (!TBflag3l) tebiePc += btnTBPC3l.Text + ",";
+            if (!TBflag4l) tebiePc += btnTBPC4l.Text + ",";
+            if (!TBflag5l) tebiePc += btnTBPC5l.Text + ",";
+            if (!TBflagaaaaa) tebiePc += btnTBPCaaaaa.Text + ",";
+            if (!TBflagaabbc) tebiePc += btnTBPCaabbc.Text + ",";
+            if (!TBflagaabcd) tebiePc += btnTBPCaabcd.Text + ",";
+            if (!TBflagaaabb) tebiePc += btnTBPCaaabb.Text + ",";
+            if (!TBflagaaabc) tebiePc += btnTBPCaaabc.Text + ",";
+            if (!TBflagaaaab) tebiePc += btnTBPCaaaab.Text + ",";
+            if (!TBflagabcde) tebiePc += btnTBPCabcde.Text + ",";
+        }
+
 
 
         /// <summary>
@@ -201,8 +264,8 @@
 
         /// <summary>
         /// Toggle for dxxdd. The flag, the BaseColor and the presence of the text in daxiaoPc are
-        /// changed together only here and in the two all-button handlers, so setting the flag
-        /// anywhere else would let them drift apart.
+        /// changed together only here and in the two all-button handlers; RestoreDaxiaoPc goes
+        /// through those same handlers, so setting the flag anywhere else would let them drift apart.
         /// </summary>
         private void btnDXPCdxxdd_Click(object sender, EventArgs e)//特殊玩法_大小  dxxdd
         {
@@ -945,6 +1008,53 @@
         }
 
         /// <summary>
+        /// 时时彩特殊玩法大小恢复
+        /// Brings the 32 DX buttons back to a saved daxiaoPc list.
+        /// </summary>
+        /// <param name="saved">A comma-terminated list such as the one daxiaoPc holds.</param>
+        public void RestoreDaxiaoPc(string saved)
+        {
+            // Starting from a full clear puts every flag at true, so each single-click handler
+            // called below takes its append path exactly once.
+            btnDXPCAllClear_Click(this, EventArgs.Empty);
+
+            // The handlers are called in the select-all order, so the rebuilt list keeps that order
+            // whatever order saved had, and texts matching no button are dropped.
+            if (PcContains(saved, btnDXPCddddd.Text)) btnDXPCddddd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCddxdd.Text)) btnDXPCddxdd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCdxddd.Text)) btnDXPCdxddd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCdxxdd.Text)) btnDXPCdxxdd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxdddd.Text)) btnDXPCxdddd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxdxdd.Text)) btnDXPCxdxdd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxxxdd.Text)) btnDXPCxxxdd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxxddd.Text)) btnDXPCxxddd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCddddx.Text)) btnDXPCddddx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCddxdx.Text)) btnDXPCddxdx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCdxddx.Text)) btnDXPCdxddx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCdxxdx.Text)) btnDXPCdxxdx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxdddx.Text)) btnDXPCxdddx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxdxdx.Text)) btnDXPCxdxdx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxxddx.Text)) btnDXPCxxddx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxxxdx.Text)) btnDXPCxxxdx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCdddxd.Text)) btnDXPCdddxd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCddxxd.Text)) btnDXPCddxxd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCdxdxd.Text)) btnDXPCdxdxd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCdxxxd.Text)) btnDXPCdxxxd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxddxd.Text)) btnDXPCxddxd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxdxxd.Text)) btnDXPCxdxxd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxxdxd.Text)) btnDXPCxxdxd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxxxxd.Text)) btnDXPCxxxxd_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCdddxx.Text)) btnDXPCdddxx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCddxxx.Text)) btnDXPCddxxx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCdxdxx.Text)) btnDXPCdxdxx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCdxxxx.Text)) btnDXPCdxxxx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxddxx.Text)) btnDXPCxddxx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxdxxx.Text)) btnDXPCxdxxx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxxdxx.Text)) btnDXPCxxdxx_Click(this, EventArgs.Empty);
+            if (PcContains(saved, btnDXPCxxxxx.Text)) btnDXPCxxxxx_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The parity-pattern counterpart of the DX toggles, for jjooj, writing into joPc instead
         /// of daxiaoPc.
         /// </summary>
@@ -1002,5 +1112,21 @@
             }
             JOflagojooo = !JOflagojooo;
         }
+
+        /// <summary>
+        /// Tells whether text appears as one whole entry of a comma-terminated list. An empty list
+        /// or an empty text never matches, so a button without Text is never restored as picked.
+        /// </summary>
+        private bool PcContains(string list, string text)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // The leading comma lets the first entry match like the rest, the added trailing comma
+            // accepts a list written without one, and together they keep "A" from matching "AA,".
+            string padded = "," + list + (list.EndsWith(",") ? "" : ",");
+            return padded.Contains("," + text + ",");
+        }
     }
 }
